The call monitor only sends a line when something happens on the phone line. An idle line is normal, yet the watchdog treats a minute without any line as a dead connection. It drops and rebuilds the socket about once a minute, all day long. The delay before an automatic restart after an error is also fixed at 30 seconds, and nothing outside the class can change it.

Callers should be able to choose how long the connection may stay silent, or turn the silence reconnect off completely. They should also be able to set the restart delay. The current behaviour should remain the default.

Each session starts a watchdog task. It wakes every 15 seconds and compares `DateTime.Now - _lastMessageTime` against a literal 60. When the gap is larger, it calls `StopListening`, waits a second and calls `StartListening(false)`. `_lastMessageTime` is refreshed only by non-empty lines from the box and at the start of each session, and the box writes a line only for RING, CALL, CONNECT and DISCONNECT. So on a quiet afternoon the connection is torn down and rebuilt between 60 and 75 seconds after the last call, then again a minute or so later, with nothing wrong at all. The restart delay has a similar limit: the field comment on `_autoRestartInSeconds` says outright that nothing ever changes it, so every failure waits 30 seconds.

The cause is that both numbers are baked in. The silence limit is a magic number inside the watchdog loop, and the restart delay is a private field with no way in. The need is an option. I don't want to remove the watchdog. A half-open TCP connection, for example after the Wi-Fi drops without a reset, never surfaces as a read error, so some users will want the reconnect. Others will want it much looser or gone.

I'm adding two public properties. `AutoRestartInSeconds` exposes the existing field with a check that rejects negative values. `SilenceTimeout` is a nullable `TimeSpan` defaulting to 60 seconds, where null means no silence reconnect. Properties fit better than constructor parameters here. The constructor already carries host and port with defaults, and the UI control builds the monitor with a plain `new FritzBoxCallMonitor()` and wires events afterwards, so setting properties in the same place reads naturally. Existing callers compile unchanged and keep today's behaviour, because both defaults match the current numbers.

For the disabled case I could keep starting the watchdog and have it skip the comparison. It is cleaner not to start it at all. `StartListening` reads `_silenceTimeout` once into a local, and only if it has a value does it run `Watchdog(silenceTimeout.Value, token)`. Passing the value in, instead of reading the field on each tick, ties one session to one setting. A change made while a session runs takes effect at the next `StartListening`, which includes the watchdog's own reconnect and every `Restart`. The token source is still created either way, because the read loop races `ReadLineAsync` against `Task.Delay(Timeout.Infinite, token)`, and `StopListening` has to be able to end that wait.

The check interval needs care. With a fixed 15 second tick, a timeout of 5 seconds would really mean 5 to 20 seconds. So the watchdog waits the smaller of 15 seconds and the timeout between checks. A long timeout such as 10 minutes then keeps the 15 second tick, and the connection is recycled between 600 and 615 seconds of silence. A timeout of 5 seconds ticks every 5 seconds. To keep a tiny timeout from making the loop spin, the setter rejects anything under one second. The comparison becomes `DateTime.Now - _lastMessageTime > silenceTimeout`, which is the same strict "greater than" as the old `TotalSeconds > 60`.

Two worked cases. With the defaults, the last line arrives at t=0 and no more come. Checks run at roughly 15, 30, 45, 60 and 75 seconds, and the reconnect fires at the first check where more than 60 seconds have passed, exactly as today. With `SilenceTimeout = null` and the same silence, no watchdog exists. The session stays open until the box closes the socket, which the loop reports as an `IOException` and restarts, or until `StopListening` is called.

`AutoRestartInSeconds = 0` is allowed. `Restart` then does `Task.Delay(0)`, stops, waits its fixed second and reconnects, so an unreachable box is retried about every second plus the connect attempt. That is aggressive but a legitimate choice, so only negatives are refused. The error messages in the catch blocks already interpolate `_autoRestartInSeconds`, so they automatically report the configured delay.

Several comments become false and need mending. The header says the watchdog reconnects after a minute of silence. The field comment says the delay is never changed. The `Restart` summary claims a retry about every 31 seconds, which now holds only for the default. The `Watchdog` summary gives the fixed 60–75 second window, and the inline German remarks mention 15 and 60 seconds. Each gets rewritten in terms of the settings, with the defaults named where that helps.

Some things stay as they are. Event names, the parsing in `VerarbeiteAnruf`, the `MonitoringStarted` suppression on watchdog reconnects and the exception texts do not change, and neither does the meaning of `StopListening`. The property setters throw `ArgumentOutOfRangeException` in the file's German wording, matching the other messages.

A test should pin down several things. Both defaults should read back as 30 and 60 seconds. Setting a negative restart delay or a sub-second silence timeout should throw, and null should be accepted. With a short timeout against a local listener that accepts but never writes, the monitor should reconnect, observable as a second accepted connection. With `SilenceTimeout = null` and the same listener, only one connection should arrive over the same period. The existing tests that count `MonitorError` around `StartListening` and `StopListening`, and the ones that map lines to events, should pass untouched.

@@ -3,7 +3,8 @@
  * into an incoming, outgoing, connected or disconnected event carrying the raw line and one field
  * of it. StartListening connects, starts a watchdog and loops over the lines. Any thrown failure
  * is reported through MonitorError and schedules Restart, which stops, waits and starts again. The
- * watchdog shares _lastMessageTime with the read loop and reconnects after a minute of silence.
+ * watchdog shares _lastMessageTime with the read loop and reconnects after SilenceTimeout of
+ * silence (a minute by default; no watchdog runs when it is null).
  * _isRunning keeps a second read loop from starting over a live one, and _watchdogCts ties the
  * watchdog and the loop's wait to StopListening.
  */
@@ -43,9 +44,45 @@
     private DateTime _lastMessageTime = DateTime.Now;
     private CancellationTokenSource _watchdogCts = new();
     /// <summary>
-    /// Never changed in this class, so every automatic restart waits 30 seconds.
+    /// Seconds an automatic restart waits before it stops and reconnects; 30 unless the caller sets
+    /// AutoRestartInSeconds.
     /// </summary>
     private int _autoRestartInSeconds = 30;
+    /// <summary>
+    /// Silence after which the watchdog recycles the connection; null means no watchdog runs.
+    /// </summary>
+    private TimeSpan? _silenceTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Delay in seconds before an automatic restart after a failure. Zero or more; it applies to
+    /// the next failure.
+    /// </summary>
+    public int AutoRestartInSeconds
+    {
+        get => _autoRestartInSeconds;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Der Wert darf nicht negativ sein.");
+            _autoRestartInSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// How long the connection may stay silent before the watchdog reconnects. The call monitor
+    /// only sends lines when a call happens, so null switches the silence reconnect off. At least
+    /// one second; it applies from the next session on.
+    /// </summary>
+    public TimeSpan? SilenceTimeout
+    {
+        get => _silenceTimeout;
+        set
+        {
+            if (value.HasValue && value.Value < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(value), "Der Wert muss mindestens eine Sekunde betragen.");
+            _silenceTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Connects to the router's call monitor, by default by host name on port 1012, which sends
@@ -96,8 +133,10 @@
         _watchdogCts = new CancellationTokenSource();
         var token = _watchdogCts.Token;
 
-        // Watchdog nur einmal pro Session starten
-        _ = Task.Run(() => Watchdog(token));
+        // Watchdog nur einmal pro Session starten; ohne SilenceTimeout läuft keiner.
+        var silenceTimeout = _silenceTimeout;
+        if (silenceTimeout.HasValue)
+            _ = Task.Run(() => Watchdog(silenceTimeout.Value, token));
 
         try
         {
@@ -229,7 +268,7 @@
     /// <summary>
     /// Waits the given seconds (30 gives 30000 ms), stops, waits one more second and starts again.
     /// A failing StartListening schedules another Restart, so an unreachable box is retried about
-    /// every 31 seconds plus the connect attempt.
+    /// every AutoRestartInSeconds plus one second plus the connect attempt (31 seconds by default).
     /// </summary>
     private async Task Restart(int seconds)
     {
@@ -240,19 +279,22 @@
     }
 
     /// <summary>
-    /// Checks every 15 seconds, so a silent connection is recycled between 60 and 75 seconds after
-    /// its last line. The loop ends once _isRunning is false or the token is cancelled.
-    /// </summary>
-    private async Task Watchdog(CancellationToken token)
-    {
+    /// Checks every 15 seconds, or every silenceTimeout when that is shorter, so a silent
+    /// connection is recycled between silenceTimeout and silenceTimeout plus one check interval
+    /// after its last line. The loop ends once _isRunning is false or the token is cancelled.
+    /// </summary>
+    private async Task Watchdog(TimeSpan silenceTimeout, CancellationToken token)
+    {
+        var maxInterval = TimeSpan.FromSeconds(15);
+        var interval = silenceTimeout < maxInterval ? silenceTimeout : maxInterval;
         try
         {
             while (_isRunning && !token.IsCancellationRequested)
             {
-                await Task.Delay(15000, token); // Jede 15s prüfen
-                if ((DateTime.Now - _lastMessageTime).TotalSeconds > 60)
-                {
-                    // 60s keine Nachricht: reconnect!
+                await Task.Delay(interval, token); // Höchstens alle 15s prüfen
+                if (DateTime.Now - _lastMessageTime > silenceTimeout)
+                {
+                    // Zu lange keine Nachricht: reconnect!
                     StopListening();
                     await Task.Delay(1000);
                     await StartListening(false);
